GameManager outlives scene loads, but the managers it creates do not, so after a scene change its registry points at destroyed objects. Managers configured in the inspector need a per-entry option to stay alive across scenes. Existing configurations should behave exactly as they do now.

InitializeSingleton calls DontDestroyOnLoad on the GameManager object so that Instance stays valid across scene loads. InstantiateManager creates each configured prefab with Instantiate, names it and stores it in managers and, when it has an IMethodHandler, in methodHandlers. Nothing marks those created objects as persistent, so they belong to whichever scene was active when Awake ran. After a scene change the dictionaries still hold references to destroyed objects. A manager meant to serve the whole game, such as one registered as "SceneManager", then fails. GetManager would probably throw when it calls GetComponent on the dead GameObject, and CallMethod would call HandleMethod on a destroyed component.

I want the choice to be per manager, so I am adding a serialized bool, persistAcrossScenes, to ManagerConfig. It defaults to false, which keeps today's behaviour for every existing entry. The example setup builds configs with object initializers that set only prefab and managerName, so those entries still compile and still get scene-bound managers. Making every manager persistent would be simpler, but it would silently change behaviour for managers that are meant to reset with the scene. I considered parenting the instance under the GameManager transform, since children of a DontDestroyOnLoad root also persist. I prefer calling DontDestroyOnLoad directly because it mirrors what the file already does for itself and leaves the manager's place in the hierarchy and its transform unchanged. The instance comes straight from Instantiate without a parent, so it is a root object and DontDestroyOnLoad applies to it.

Only the surviving singleton runs InitializeManagers, so a reloaded scene with a duplicate GameManager does not create a second set of persistent managers. That guard is what keeps this option from leaking copies. Registration, the IMethodHandler lookup and the warning text stay as they are. A tooltip explains the option in the inspector.

Take an entry { prefab = scenePrefab, managerName = "SceneManager" }. Today, and with the new field left false, a later scene load destroys the instance and GetManager returns through a dead reference. With persistAcrossScenes = true, the same lookup after the scene load returns the live component, and a CallMethod naming "SceneManager" still reaches its handler. A test should load a second scene and check both cases.

@@ -20,6 +20,11 @@
     {
         public GameObject prefab;
         public string managerName;
+
+        // When set, the created manager survives scene loads together with GameManager. Left
+        // unset, it belongs to the scene that was active when it was created.
+        [Tooltip("Keep this manager alive across scene loads")]
+        public bool persistAcrossScenes;
     }
 
     // 管理器预制体配置
@@ -93,6 +98,12 @@
     {
         GameObject instance = Instantiate(config.prefab);
         instance.name = config.managerName;
+        if (config.persistAcrossScenes)
+        {
+            // GameManager itself is kept by DontDestroyOnLoad; a persistent manager gets the same
+            // treatment so that GetManager and CallMethod keep reaching a live object.
+            DontDestroyOnLoad(instance);
+        }
         // A repeated managerName overwrites the earlier entry. The earlier instance stays in the
         // scene but can no longer be reached through GetManager or CallMethod.
         managers[config.managerName] = instance;
